When an action's button is dead, greyed out or missing, there is no way to see how it got that way. `Handler`, `Disabled` and `Hidden` can all be set while `NotifyEnabled` is false, and such a change leaves no record anywhere. Make these silent changes observable through standard .NET tracing under the name `ActionInfo`. Each record should give the property, its old and new values, and enough to tell which action it was. It must be off unless someone configures it, must ignore writes that change nothing, and must leave property values and notifications exactly as they are.

The header comment states the rule these setters follow: `OnPropertyChanged` is raised only while `NotifyEnabled` is true. In the other case the setter of `Handler`, `Disabled` or `Hidden` goes to its else branch, which stores the value in the field and does nothing more. That is right for the model, because switching notification off is a request for quiet. It also means that the writes hardest to follow are the ones that leave nothing behind.

These three properties matter most when somebody asks why an action does not work. A wrong or null `Handler` probably means a click that does nothing, `Disabled` a greyed entry, and `Hidden` an entry that is not there at all. A notified change can already be followed by listening for the property change. A silent one can only be caught with a breakpoint in the setter, which is no help on a machine without a debugger. So I confine the record to the else branches and to these three properties; descriptive properties can follow the same pattern later if there is a need.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It brings no new dependency, and its switch is off by default, so a program that configures nothing gets no output. The static `Trace` methods would be shorter to call, but they write to the default listener straight away and offer no per-class switch. Raising some extra event instead would defeat the purpose of having turned notification off.

The level is `Verbose`. Notification is probably switched off mostly while metadata is being loaded or built in bulk, and then nearly every action would produce a line or more. That is useful when hunting one problem and noise at any other time. Someone who wants to know which code made the write can ask the listener for the call stack through its output options, so I do not capture a stack myself.

Each else branch has to read the field before overwriting it, since the old value is lost afterwards. It then stores the new value and only then reports. The order matters: a listener that throws, for instance because its file cannot be written, still finds the property already holding the value the caller passed. With tracing off, the extra cost is one field read, a call and a switch check, plus boxing for the two booleans. I accept that rather than repeat the switch check in three setters.

Take an action whose handler is `openOrder`, with `Disabled` false and `NotifyEnabled` false, and assign true. Today the `disabled` field becomes true and that is all. With the new lines the field becomes true in the same way, and with the source at `Verbose` the message reads: Action #N (handler 'openOrder'): Disabled changed from 'False' to 'True' without notification, where N is the identity number of the object. Assigning true a second time stores true again and reports nothing, because `object.Equals` finds the two values equal.

The second example is the handler itself. On an action whose handler is still null, a silent assignment of `openOrder` gives the same stored result as now, and the message says Handler changed from null to 'openOrder'. The handler in the parentheses is already 'openOrder' there, because the report runs after the store. Null is printed bare and everything else in quotes, so a missing handler and an empty one, shown as '', cannot be confused. That difference is often exactly what one is looking for.

The handler alone is not enough to identify an action: it may be null when `Disabled` or `Hidden` is written first, and several actions may share one. I therefore add the number from `RuntimeHelpers.GetHashCode`, which ignores any override of `GetHashCode` in the class hierarchy and stays constant for the life of the object. It is not strictly unique, but it is good enough to group the lines of one action. Handler text goes in as a format argument and not as part of the format string, so braces inside it do no harm.

Two things still have to be checked. The class carries an `XStreamAlias`, so the serializer probably works on fields by reflection; the trace source is static and the event id a constant, and neither should end up in the written form, but a round trip should confirm it. If the serializer also fills fields directly when reading, those values never pass through the setters and will not be traced, which is a limit to know about when reading the output.

A test should attach a collecting listener to a source named `ActionInfo` at `Verbose`, or use configuration to the same effect, and set each of the three properties with `NotifyEnabled` false. It should expect one record per real change, with the right property name and both values, and none for a repeated value. With `NotifyEnabled` true it should expect no record and the usual property change. With the source left at its default it should expect no output, while the property still returns the assigned value.

@@ -3,9 +3,12 @@
  * hidden flags, an imported flag, and a parameter list. Text has no field of its own; it reads and
  * writes the inherited Alias. Tooltip is a child object created in the constructor and reported to
  * OnOwnerAwareFieldChanged on every replacement. The simple setters raise OnPropertyChanged only
- * while NotifyEnabled is true.
+ * while NotifyEnabled is true. A change to Handler, Disabled or Hidden made while it is false is
+ * reported to the trace source "ActionInfo" at level Verbose, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Utils;
@@ -15,6 +18,16 @@
     [XStreamAlias("action")]
     public class ActionInfo : AbstractMetadataObject, IActionInfo
     {
+        /// <summary>
+        /// Event id of the trace records written by TraceSilentWrite.
+        /// </summary>
+        private const int SilentWriteEventId = 1;
+
+        /// <summary>
+        /// Static, so it is shared by all actions and is no part of the state of any one of them.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ActionInfo");
+
         private String handler;
 
         private bool isImported;
@@ -57,6 +70,40 @@
             // A tooltip object exists from construction, and OnOwnerAwareFieldChanged is called
             // with null as the old value to report it as newly attached with no predecessor.
             this.OnOwnerAwareFieldChanged(null, tooltip, "Tooltip");
+        }
+
+        /// <summary>
+        /// Reports a property change made while NotifyEnabled is false, which no listener hears of.
+        /// Writing the value already held is not reported. The identity number tells apart actions
+        /// whose handler is missing or shared.
+        /// </summary>
+        private void TraceSilentWrite(string propertyName, object oldValue, object newValue)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)
+                || object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, SilentWriteEventId,
+                "Action #{0} (handler {1}): {2} changed from {3} to {4} without notification",
+                RuntimeHelpers.GetHashCode(this),
+                FormatForTrace(this.handler),
+                propertyName,
+                FormatForTrace(oldValue),
+                FormatForTrace(newValue));
+        }
+
+        /// <summary>
+        /// Quotes every value except null, so that a null string and an empty one look different.
+        /// </summary>
+        private static string FormatForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value + "'";
         }
 
         public string Handler
@@ -76,7 +123,9 @@
                 }
                 else
                 {
+                    var oldValue = this.handler;
                     this.handler = value;
+                    TraceSilentWrite("Handler", oldValue, value);
                 }
             }
         }
@@ -124,7 +173,9 @@
                 }
                 else
                 {
+                    var oldValue = this.disabled;
                     this.disabled = value;
+                    TraceSilentWrite("Disabled", oldValue, value);
                 }
             }
         }
@@ -150,7 +201,9 @@
                 }
                 else
                 {
+                    var oldValue = this.hidden;
                     this.hidden = value;
+                    TraceSilentWrite("Hidden", oldValue, value);
                 }
             }
         }
